ParseEnum hands back enum values that no member defines when the text or int is an unknown number, so a bad setting slips past the supplied default. Unknown numbers should give the default. Zero, defined members, flag combinations and lists of names must keep parsing as now.

The string parser returns whatever Enum.TryParse produces and uses defaultValue only when the text is null or empty or that call fails. TryParse does not check membership for numeric text: any number that fits the underlying type succeeds. The int overload formats its argument and goes through the same path, so it has the same gap. The caller supplies a fallback precisely for input that makes no sense, yet gets a value that matches no member.

Take an enum with Off = 1 and On = 2 and a default of Off. Today both "7" and the int 7 come back as an enum value of 7; with the check they come back as Off. "2" still gives On, and "abc" still gives Off because TryParse rejects it. For a [Flags] enum with members 1 and 2, "3" stays accepted, since that value formats as the two names, while "5" now falls back.

Enum.IsDefined looks like the obvious test, but it rejects legitimate flag combinations such as that 3. An enum value's own formatting separates the cases better: a member or a full combination of flags formats as names, anything else as a number. I apply this only when the input is itself numeric, so a list like "Off, On" keeps its result even on an enum without the Flags attribute. Zero stays accepted because it is the natural value of an enum that declares no default. The first-character test looks for a letter or underscore rather than for digits and a minus sign, so a culture's own negative sign cannot confuse it. It runs only after TryParse succeeds, so blank text never reaches it.

The comment on the int overload promises that any fitting int is accepted, which stops being true and has to change. Callers that deliberately carry unnamed numbers through this method would notice the difference; that probably deserves a check. Tests should pin an unknown positive and negative number, zero without a zero member, a numeric flag combination, and a name list on an unmarked enum.

@@ -65,17 +65,27 @@
             }
 
             T result;
-            // Enum.TryParse also accepts numeric strings, including numbers that no member
-            // defines, and comma-separated flag names. Only strings it rejects fall back to
-            // defaultValue.
-            return Enum.TryParse(value, ignoreCase, out result) ? result : defaultValue;
+            // Enum.TryParse also accepts numbers that no member or combination of flags defines.
+            // Those fall back to defaultValue like the strings it rejects, except for zero,
+            // which is valid for every enum.
+            return Enum.TryParse(value, ignoreCase, out result)
+                && (StartsWithName(value) || StartsWithName(result.ToString()) || result.Equals(default(T)))
+                ? result
+                : defaultValue;
+        }
+
+        // Tells member names from numbers. An enum value that has no name formats as its number.
+        private static bool StartsWithName(string enumText)
+        {
+            var first = enumText.TrimStart()[0];
+            return char.IsLetter(first) || first == '_';
         }
 
         public static T ParseEnum<T>(int value, T defaultValue = default(T))
             where T : struct, IComparable, IFormattable, IConvertible
         {
-            // Goes through the string parser with invariant digits, so any int that fits the
-            // underlying type is accepted.
+            // Goes through the string parser with invariant digits, so an int other than zero
+            // that no member or combination of flags defines gives defaultValue.
             return ParseEnum(value.ToString(CultureInfo.InvariantCulture), defaultValue);
         }
 
